The picture picker shows photos in whatever order the folders happen to be walked: everything under DCIM comes before anything under Pictures, and within a folder the order is arbitrary. A photo the player has just taken can sit many pages down. List all pictures from both places newest first, by file modification time, with a fixed order for equal times. Paging stays at 32, and the game must not freeze while the folders are read. A folder that can't be read should be logged and skipped, and pictures deleted since the window opened should not be listed.

The picker's order today is the order of the walk. EnumerateFiles takes the roots one at a time, goes through each breadth-first, and yields every matching file as soon as Directory.GetFiles returns it. The coroutine pulls paths from that shared enumerator until a page is full. Nothing compares one file with another, so no notion of recent exists anywhere in the path from disk to page.

For somebody choosing a player picture that is the wrong order. The likely choice is something taken a moment ago, and its position depends on which folder it landed in. The roots are /sdcard/DCIM and then /sdcard/Pictures, so a fresh image under Pictures waits behind every camera photo. Inside a folder, GetFiles promises no particular order either.

Take two files: /sdcard/DCIM/Camera/a.jpg written on 1 March and /sdcard/Pictures/b.png written on 5 March. The present walk finishes DCIM before it opens Pictures, so it yields a.jpg and then b.png. Sorted by write time, b.png comes first and a.jpg second. With 69 older photos under DCIM and one new image under Pictures, the new one is currently the seventieth file, which puts it on the third page of 32. After the change it is the very first.

The lazy enumerator cannot be kept for this. Sorting within each folder as it is read would be a small step, but it only orders neighbours: b.png would still follow all of DCIM. Sorting each page of 32 has the same flaw at a different boundary. The newest file can be in the last folder visited, so the whole set has to be known before the first page is cut. That means a scan, then a sort, then pages taken from the sorted list.

So position 0 triggers a scan that collects the path and last write time of every picture, and later pages read from _files starting at _nextFile. I keep a separate index instead of using _SeekPos because the loop skips files whose thumbnail cannot be made, and those do not count toward the 32. If three files are skipped on the first page, the second page has to start at index 35, not 32. The index advances for every file examined, just as the enumerator does now.

The cost is that the first page waits for the full scan, which could be noticeable on a device with many photos. Doing it all in one frame would freeze the game, so ScanFiles is itself an enumerator that the coroutine steps through. It gives up the frame after each folder and also after every 100 pictures found, since one camera folder can hold thousands of files and each needs a time lookup. Small folders therefore cost a frame each, which seems a fair price for a simple rule.

Cancelling needs care now that there is a longer stretch before the first item. The coroutine checks _Generation on every step of the scan and leaves once CloseUI has moved it on. The scan fills a local list, and only a finished, sorted list is assigned to _files. If the player closes and reopens quickly, an abandoned scan cannot mix its half-filled results into the new window's list.

CloseUI also drops the sorted list and resets the index. The paths are only strings, but there can be thousands of them, and the next opening requests position 0 and scans again anyway. I replace the list with a new one, which releases its storage along with its contents.

Reading everything up front makes failures matter more. At present an unreadable folder throws out of the enumerator when the walk reaches it, after earlier pages may already have been shown. With the scan first, the same exception would lose the whole listing, and because it ends the coroutine, _IsLoading would stay set and block further requests until the window is closed. ReadFolder therefore catches the failure, logs the folder and returns no files. GetWriteTime does the equivalent for a single file, giving it the minimum date so that it stays in the list but sorts to the end. C# does not allow a yield inside a try block that has a catch, which is why these are ordinary methods outside the iterator.

Equal times are common enough, for example when files are unpacked or copied together, and List.Sort is not stable. CompareNewestFirst falls back to an ordinal comparison of paths, so the same files come out in the same order each time the window opens. I use the UTC write time so a daylight-saving change cannot reorder photos. Write time is not capture time: a copied picture may count as new when it was copied. Reading capture dates out of the image data would mean opening every file during the scan, which is too expensive here.

Because the list is a snapshot, a picture can be deleted between the scan and the page that reaches it, and that gap is wider than before. The page loop checks File.Exists first and skips a missing file the way it skips a failed thumbnail. A picture added after the scan does not appear until the window is opened again, which I accept, since inserting it at the top would shift items already listed.

The iPhone branch has a loop that looks as though it yields image bytes, but bytes starts as null and is never assigned, so it breaks on the first pass and yields nothing. A list of paths and times has no place for raw bytes, so I reduce the branch to an immediate yield break. The listing there is as empty as it is now, and the comment says so. In the page loop fileBytes simply starts as null, which is what the cast already gives for a path outside a mobile platform.

Callers keep their contract. PicturePickUI and PicturePickViewItem call Send_GetList and read Items, IsDoneGetList, IsDoneGetAll and SeekPos, and none of those change shape. How the end of the listing is recognised probably depends on a short or empty page, and the loop still produces one when the index reaches the end of the list. One thing left alone is dot-prefixed folders such as thumbnail caches: they are walked today and still are, and hiding them is a separate decision.

A test should write files with set modification times across several folders and check that Items comes out newest first across folder boundaries, with ties ordered by path. It should also cover 64 files, where a third and empty page must still be possible, and a file deleted after the first page, which must not turn up on the second. Closing the window in the middle of a scan and reopening it should give one complete listing without duplicates. Since the roots are fixed paths, such a test probably needs an environment where /sdcard can be created.

@@ -1,6 +1,7 @@
 /*
- * Lists picture files found on the device in pages of 32, and uploads a chosen one as the player's
- * picture. Send_GetList starts a coroutine that pulls paths from one shared file enumerator and
+ * Lists picture files found on the device, newest first, in pages of 32, and uploads a chosen one
+ * as the player's picture. Send_GetList starts a coroutine. For the first page it scans the picture
+ * folders and sorts what it finds; every page then takes the next files from that sorted list and
  * builds thumbnail items. The coroutine puts the page in a shared packet and calls
  * Response_GetList, which appends it to Items and refreshes the UI. _IsLoading allows one page to
  * load at a time, and _Generation lets CloseUI cancel a page in flight. UploadPlayerPicture
@@ -18,6 +19,10 @@
 {
     public const ushort MAX_GET_RECORD = 32; // const
     public const ushort MAX_POOL_RANGE = 3 * MAX_GET_RECORD; // const
+    /// <summary>
+    /// The scan gives up the frame each time it has found this many more pictures.
+    /// </summary>
+    private const int MAX_SCAN_PER_FRAME = 100; // const
 
     private PicturePickUI _UI = null;
     private int _SeekPos = 0;
@@ -30,14 +35,29 @@
     /// </summary>
     private int _Generation = 0;
     private List<PicturePickItem> _items = new List<PicturePickItem>();
+
+    private struct PictureFile
+    {
+        public string FilePath;
+        public System.DateTime WriteTime;
+    }
+    /// <summary>
+    /// Every picture the last finished scan found, newest first. Pages are cut from it in order.
+    /// </summary>
+    private List<PictureFile> _files = new List<PictureFile>();
+    /// <summary>
+    /// Index in _files of the next file to look at. Skipped files count here, but not in _SeekPos.
+    /// </summary>
+    private int _nextFile = 0;
+
     public int SeekPos { get { return _SeekPos; } }
     public bool IsDoneGetList { get { return _IsDoneGetList; } }
     public bool IsDoneGetAll { get { return _IsDoneGetAll; } }
 
     public void OpenUI()
     {
-        // Resetting these makes the next Send_GetList request position 0, which restarts the file
-        // enumerator.
+        // Resetting these makes the next Send_GetList request position 0, which scans the picture
+        // folders again.
         _SeekPos = 0;
         _IsDoneGetList = false;
         _IsDoneGetAll = false;  
@@ -59,6 +79,9 @@
         foreach (var it in _items)
             if (it.Picture) Object.DestroyImmediate(it.Picture);
         _items.Clear();
+        // The next opening scans again, so the sorted paths are not kept.
+        _files = new List<PictureFile>();
+        _nextFile = 0;
     }
 
     public List<PicturePickItem> Items { get { return _items; } }
@@ -69,7 +92,7 @@
         // is still loading, the call does nothing.
         if (_IsDoneGetList) _SeekPos += MAX_GET_RECORD;
         else if (_SeekPos > 0) return;
-        // The position only decides whether the coroutine restarts the enumerator. Later pages
+        // The position only decides whether the coroutine scans the folders again. Later pages
         // resume where the previous page stopped, so with _SeekPos 64 the third page continues
         // after the last file the second page took.
         Send_GetList(_SeekPos);
@@ -88,15 +111,29 @@
         var directories = new string[] { "/sdcard/DCIM", "/sdcard/Pictures" };
         var packet = CommonObject<Packet_Character>.Object.GetDevicePictureFiles;
         if (Application.isMobilePlatform) AndroidBitmap.InitAndroidJavaClass();
-        if (seekPos <= 0) _enumerator = EnumerateFiles(directories);
+        if (seekPos <= 0)
+        {
+            // The newest file can be in the last folder, so all folders are read before the first
+            // page. The scan fills its own list, and a cancelled scan never reaches _files.
+            var found = new List<PictureFile>();
+            var scan = ScanFiles(directories, found);
+            while (generation == _Generation && scan.MoveNext()) yield return null;
+            if (generation != _Generation) yield break;
+            found.Sort(CompareNewestFirst);
+            _files = found;
+            _nextFile = 0;
+        }
 
         var items = new List<PicturePickItem>(MAX_GET_RECORD);
         // Checking the generation on each pass stops the walk soon after CloseUI. Yielding once
         // per item spreads the thumbnail work over frames.
-        while (generation == _Generation && _enumerator.MoveNext())
-        {
-            var fileBytes = _enumerator.Current as byte[];
-            var filePath = _enumerator.Current as string;
+        while (generation == _Generation && _nextFile < _files.Count)
+        {
+            byte[] fileBytes = null;
+            var filePath = _files[_nextFile].FilePath;
+            _nextFile++;
+            // A picture deleted since the scan is skipped.
+            if (!File.Exists(filePath)) { yield return null; continue; }
             if (Application.isMobilePlatform) {
                 fileBytes = AndroidBitmap.createSampleBitmapBytes(filePath, 128, 128);
                 // A file whose thumbnail can't be made is skipped and doesn't count toward the 32.
@@ -118,19 +155,16 @@
         if (callback != null) callback();
     }
 
-    IEnumerator _enumerator;
-    IEnumerator EnumerateFiles(string[] paths)
+    /// <summary>
+    /// Adds every picture under the given roots to found, in no useful order. Each step does a
+    /// limited amount of work, so the caller can spread the scan over frames.
+    /// </summary>
+    IEnumerator ScanFiles(string[] paths, List<PictureFile> found)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            var seekPos = 0;
-            byte[] bytes = null;
-            while (true)
-            {
-                seekPos++;
-                if (bytes == null || bytes.Length == 0) break;
-                yield return bytes;
-            }
+            // There is no picture source for iPhone here, so the listing is empty.
+            yield break;
         }
         else
         {
@@ -151,23 +185,54 @@
                 // 遍歷 所有 目錄
                 for(int i=0; i<directories.Count; ++i)
                 {
-                    directories.AddRange(Directory.GetDirectories(directories[i]));
-                    var files = Directory.GetFiles(directories[i], "*.*");
+                    var files = ReadFolder(directories[i], directories);
                     foreach (var file in files)
                     {
-                        // Matching ignores case, so a name like IMG.JPG counts. A name ends with
-                        // at most one of these suffixes, so it is yielded once.
-                        if(file.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
-                            yield return file;
-                        if(file.EndsWith(".jpg", System.StringComparison.OrdinalIgnoreCase))
-                            yield return file;
-                        if(file.EndsWith(".jpeg", System.StringComparison.OrdinalIgnoreCase))
-                            yield return file;
+                        // Matching ignores case, so a name like IMG.JPG counts.
+                        if(!file.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase)
+                            && !file.EndsWith(".jpg", System.StringComparison.OrdinalIgnoreCase)
+                            && !file.EndsWith(".jpeg", System.StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        found.Add(new PictureFile { FilePath = file, WriteTime = GetWriteTime(file) });
+                        if (found.Count % MAX_SCAN_PER_FRAME == 0) yield return null;
                     }
+                    yield return null;
                 }
                 directories.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the folder's subdirectories to directories and returns its files. A folder that
+    /// can't be read is logged and gives no files, so the rest of the scan goes on.
+    /// </summary>
+    private static string[] ReadFolder(string folder, List<string> directories)
+    {
+        try
+        {
+            directories.AddRange(Directory.GetDirectories(folder));
+            return Directory.GetFiles(folder, "*.*");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("圖片目錄無法讀取：" + folder + " " + e.Message);
+            return new string[0];
+        }
+    }
+
+    private static System.DateTime GetWriteTime(string filePath)
+    {
+        // A file whose time can't be read stays in the list and sorts to the end.
+        try { return File.GetLastWriteTimeUtc(filePath); }
+        catch (System.Exception) { return System.DateTime.MinValue; }
+    }
+
+    private static int CompareNewestFirst(PictureFile a, PictureFile b)
+    {
+        // List.Sort is not stable, so the path settles equal times.
+        var order = b.WriteTime.CompareTo(a.WriteTime);
+        return order != 0 ? order : string.CompareOrdinal(a.FilePath, b.FilePath);
     }
 
     private void Response_GetList()
